In the PivotStyleMedium3 and PivotStyleMedium4 definitions, the row stripe and column stripe borders repeat one thin line edge by edge. Each style spells out the same stripe color five times, and the edge flags have to be kept in step with the assigned edges by hand. A small adjustment can easily leave one edge in the wrong color, or flagged but never set. Each style should state its stripe color once, and the edge flags should always agree with the edges that are really set. The resulting styles must stay exactly as they are today.

The stripe formats in both builders carry nothing but a border, and that border is a single idea: one thin line, in one themed color, on a handful of edges. The present code does not express it that way. For each edge it resets the local with default(BorderEdge), sets the line style, writes out a full ExcelColor, sets PartFlags, and only then assigns the edge. The row stripe does this three times, for top, bottom and horizontal, and the column stripe twice, for left and right.

That means PivotStyleMedium3 states theme Value 5 with tint -0.249977111117893 five times in its stripes alone, and PivotStyleMedium4 states theme Value 6 with the same tint five times more. Nothing ties those copies together. Anyone retuning the stripe color of one style has to find all five, and a missed copy still compiles and gives a stripe with one odd line.

The second weakness is the mask. EdgeFlags is written separately, after the edges, and the comments themselves warn that dropping an edge means clearing its bit too. The two facts can drift apart in either direction: an edge can hold a line that the mask never mentions, or the mask can claim an edge that still has its default value. Both mistakes are silent at build time.

What I want is for a stripe border to be described by exactly two things, a color and a set of edges. A small private static method that takes those two and returns a filled CellBorders does it. It builds the thin edge once, copies it to each requested edge, and derives the flags as it goes. I call it BuildStripeBorders, because the stripes are the formats it serves here.

Inside each builder I also want the color stated once, so the row stripe section declares a stripeColor local and the column stripe section uses it again. Passing the color whole, rather than a theme number and a tint, keeps the method free of any assumption about the numeric types behind ExcelColor. It also keeps the initializer in the builder, in the same form the file already uses for colors.

A lighter alternative is to leave the structure alone and assign the same edge local three times without resetting it. That removes the repeated color within one format, but the mask stays hand-kept and the column stripe still needs its own copy. At the other extreme, one layout method taking the palette entry could produce both definitions. That is a much bigger rewrite, and it would touch the order in which formats are registered and their DxfIndex read, which I would rather not disturb for a border cleanup.

How the mask is produced deserves some care. The obvious version stores the requested edges straight into EdgeFlags. But the method only knows five edges: left, right, top, bottom and horizontal. If someone later asks for another one, the mask would claim an edge that nobody set, which is precisely the fault I am trying to remove. So I collect the bits next to each assignment in a local called assigned, and store that at the end.

The consequence is that an edge the method does not know is neither set nor flagged. That is quiet, but it is consistent, and I say so in the method's comment. Throwing would be defensible, yet the only four calls use the five known edges, so a guard would protect nothing that exists. Supporting a further edge is one more block of the same shape.

Take the PivotStyleMedium3 row stripe as a first example. Today it ends up with TopBorder, BottomBorder and HorizontalBorder each thin, with color Value 5 and tint -0.249977111117893, PartFlags set to BorderParts.All, and EdgeFlags equal to Top, Bottom and Horizontal together. With the new method the call passes that color and that same mask. The left and right tests fail, the other three pass, the same edge goes into the same three members, and assigned ends as Top, Bottom and Horizontal.

For the second example, suppose a maintainer drops the bottom line from the PivotStyleMedium4 row stripe. Under the present lines, deleting the BottomBorder assignment alone leaves EdgeFlags still containing Bottom, so the format claims an edge holding only defaults. Under the new lines the only thing to remove is BorderEdges.Bottom from the argument, and both the assignment and the flag disappear together, leaving Top and Horizontal.

There is one point about sharing to settle. The local stripeColor now feeds two formats, and one BorderEdge value is copied to several edges. BorderEdge behaves as a value here, since it is started from default and then has its members set. ExcelColor is probably a value type as well, in which case every edge keeps its own copy. If it turned out to be a class, the edges would share one instance, which matters only if something later alters a color in place; that is worth a quick check.

Registration stays as it is. Each stripe format still gets AppliedFlags of StyleParts.Border and is then passed to AddDefaultStyle, at the same point in the method as before. The new method is static and never touches differentialFormats, so it cannot slip an extra format in between. Style lookups elsewhere go through a new PivotStyleBuilder and GetStyle with a name, and nothing about that call or the definition it returns needs to differ.

Some comments become untrue and have to move with the code. The remark that one local is reused for every border edge in the method no longer covers the stripes, nor does the one saying every CellBorders in the file pairs its mask by hand. In the stripe sections, the notes about building each edge separately and flagging them at the end go away, and the new wording says where the color is shared.

A test should pin the outcome rather than the helper. For both style names I would fetch the formats behind the first row stripe and first column stripe elements and compare each set edge's line style, theme value, tint and part flags with today's values, plus the exact EdgeFlags. Checking that left and right stay default on the row stripe, and top, bottom and horizontal on the column stripe, would catch a condition wired to the wrong edge.

@@ -30,7 +30,8 @@
             style.ShowRowStripes = false;
             style.IsPivot = true;
             style.Name = "PivotStyleMedium3";
-            // One local is reused for every border edge in the method. Each edge is reset with
+            // One local is reused for every border edge built in this method; the stripe borders
+            // come from BuildStripeBorders instead. Each edge built here is reset with
             // default(BorderEdge) before its members are set, so it starts from default values
             // rather than from whatever the previous edge held.
             BorderEdge edge;
@@ -49,8 +50,8 @@
             edge.PartFlags = BorderParts.All;
             wholeTableBorders.HorizontalBorder = edge;
             // EdgeFlags names exactly the edges assigned above it, here only HorizontalBorder. The
-            // same pairing holds for every CellBorders in this file, so adding or removing an edge
-            // assignment also means updating this mask.
+            // same pairing is kept by hand for every CellBorders except the stripe borders, so
+            // adding or removing an edge assignment also means updating this mask.
             wholeTableBorders.EdgeFlags = BorderEdges.Horizontal;
             wholeTable.Border = wholeTableBorders;
             // AppliedFlags lists exactly the parts this format sets (Font and Border here, no
@@ -120,26 +121,9 @@
             // The row stripe format has border only: no font and no fill.
             var rowStripe = new CellFormat3();
             // Top, bottom and inner horizontal edges all use the same thin line, color and tint.
-            // Each edge is still built separately from a reset local.
-            var rowStripeBorders = new CellBorders();
-            edge = default(BorderEdge);
-            edge.LineStyle = BorderLineStyle.Thin;
-            edge.Color = new ExcelColor { Kind = ColorKind.Theme, Value = 5, Tint = -0.249977111117893, Flags = ColorParts.All };
-            edge.PartFlags = BorderParts.All;
-            rowStripeBorders.TopBorder = edge;
-            edge = default(BorderEdge);
-            edge.LineStyle = BorderLineStyle.Thin;
-            edge.Color = new ExcelColor { Kind = ColorKind.Theme, Value = 5, Tint = -0.249977111117893, Flags = ColorParts.All };
-            edge.PartFlags = BorderParts.All;
-            rowStripeBorders.BottomBorder = edge;
-            edge = default(BorderEdge);
-            edge.LineStyle = BorderLineStyle.Thin;
-            edge.Color = new ExcelColor { Kind = ColorKind.Theme, Value = 5, Tint = -0.249977111117893, Flags = ColorParts.All };
-            edge.PartFlags = BorderParts.All;
-            rowStripeBorders.HorizontalBorder = edge;
-            // All three edges assigned above are flagged together.
-            rowStripeBorders.EdgeFlags = BorderEdges.Top | BorderEdges.Bottom | BorderEdges.Horizontal;
-            rowStripe.Border = rowStripeBorders;
+            // The color is stated once here and used again by the column stripe below.
+            var stripeColor = new ExcelColor { Kind = ColorKind.Theme, Value = 5, Tint = -0.249977111117893, Flags = ColorParts.All };
+            rowStripe.Border = BuildStripeBorders(stripeColor, BorderEdges.Top | BorderEdges.Bottom | BorderEdges.Horizontal);
             rowStripe.AppliedFlags = StyleParts.Border;
             this.differentialFormats.AddDefaultStyle(rowStripe);
             // The element is typed FirstRowStripe even though ShowRowStripes was set false at the
@@ -149,20 +133,7 @@
             // The column stripe mirrors the row stripe sideways. It has left and right edges only,
             // with no inner vertical border.
             var columnStripe = new CellFormat3();
-            var columnStripeBorders = new CellBorders();
-            edge = default(BorderEdge);
-            edge.LineStyle = BorderLineStyle.Thin;
-            edge.Color = new ExcelColor { Kind = ColorKind.Theme, Value = 5, Tint = -0.249977111117893, Flags = ColorParts.All };
-            edge.PartFlags = BorderParts.All;
-            columnStripeBorders.LeftBorder = edge;
-            edge = default(BorderEdge);
-            edge.LineStyle = BorderLineStyle.Thin;
-            edge.Color = new ExcelColor { Kind = ColorKind.Theme, Value = 5, Tint = -0.249977111117893, Flags = ColorParts.All };
-            edge.PartFlags = BorderParts.All;
-            columnStripeBorders.RightBorder = edge;
-            // Left and Right are flagged to match the two assignments above.
-            columnStripeBorders.EdgeFlags = BorderEdges.Left | BorderEdges.Right;
-            columnStripe.Border = columnStripeBorders;
+            columnStripe.Border = BuildStripeBorders(stripeColor, BorderEdges.Left | BorderEdges.Right);
             columnStripe.AppliedFlags = StyleParts.Border;
             this.differentialFormats.AddDefaultStyle(columnStripe);
             style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstColumnStripe });
@@ -412,47 +383,17 @@
             style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.TotalRow });
 
             // The row stripe has three thin edges (top, bottom, inner horizontal), each at tint
-            // -0.2499… on theme Value 6. All three are flagged at the end.
+            // -0.2499… on theme Value 6. The column stripe below uses the same color.
             var rowStripe = new CellFormat3();
-            var rowStripeBorders = new CellBorders();
-            edge = default(BorderEdge);
-            edge.LineStyle = BorderLineStyle.Thin;
-            edge.Color = new ExcelColor { Kind = ColorKind.Theme, Value = 6, Tint = -0.249977111117893, Flags = ColorParts.All };
-            edge.PartFlags = BorderParts.All;
-            rowStripeBorders.TopBorder = edge;
-            edge = default(BorderEdge);
-            edge.LineStyle = BorderLineStyle.Thin;
-            edge.Color = new ExcelColor { Kind = ColorKind.Theme, Value = 6, Tint = -0.249977111117893, Flags = ColorParts.All };
-            edge.PartFlags = BorderParts.All;
-            rowStripeBorders.BottomBorder = edge;
-            edge = default(BorderEdge);
-            edge.LineStyle = BorderLineStyle.Thin;
-            edge.Color = new ExcelColor { Kind = ColorKind.Theme, Value = 6, Tint = -0.249977111117893, Flags = ColorParts.All };
-            edge.PartFlags = BorderParts.All;
-            rowStripeBorders.HorizontalBorder = edge;
-            // The flag mask matches the three edges assigned above; dropping one edge means
-            // clearing its bit here too.
-            rowStripeBorders.EdgeFlags = BorderEdges.Top | BorderEdges.Bottom | BorderEdges.Horizontal;
-            rowStripe.Border = rowStripeBorders;
+            var stripeColor = new ExcelColor { Kind = ColorKind.Theme, Value = 6, Tint = -0.249977111117893, Flags = ColorParts.All };
+            rowStripe.Border = BuildStripeBorders(stripeColor, BorderEdges.Top | BorderEdges.Bottom | BorderEdges.Horizontal);
             rowStripe.AppliedFlags = StyleParts.Border;
             this.differentialFormats.AddDefaultStyle(rowStripe);
             style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstRowStripe });
 
             // The column stripe has left and right edges only, mirroring the row stripe sideways.
             var columnStripe = new CellFormat3();
-            var columnStripeBorders = new CellBorders();
-            edge = default(BorderEdge);
-            edge.LineStyle = BorderLineStyle.Thin;
-            edge.Color = new ExcelColor { Kind = ColorKind.Theme, Value = 6, Tint = -0.249977111117893, Flags = ColorParts.All };
-            edge.PartFlags = BorderParts.All;
-            columnStripeBorders.LeftBorder = edge;
-            edge = default(BorderEdge);
-            edge.LineStyle = BorderLineStyle.Thin;
-            edge.Color = new ExcelColor { Kind = ColorKind.Theme, Value = 6, Tint = -0.249977111117893, Flags = ColorParts.All };
-            edge.PartFlags = BorderParts.All;
-            columnStripeBorders.RightBorder = edge;
-            columnStripeBorders.EdgeFlags = BorderEdges.Left | BorderEdges.Right;
-            columnStripe.Border = columnStripeBorders;
+            columnStripe.Border = BuildStripeBorders(stripeColor, BorderEdges.Left | BorderEdges.Right);
             columnStripe.AppliedFlags = StyleParts.Border;
             this.differentialFormats.AddDefaultStyle(columnStripe);
             style.Elements.Add(new TableStyleElement2(this.workbook, true) { DxfIndex = this.differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstColumnStripe });
@@ -611,5 +552,50 @@
             // differentialFormats, where its DxfIndex values point.
             return style;
         }
+
+        /// <summary>
+        /// Builds the border of a stripe format: the same thin line in the given color on each
+        /// requested edge. The left, right, top, bottom and inner horizontal edges are supported;
+        /// any other edge in the mask is neither set nor flagged.
+        /// </summary>
+        private static CellBorders BuildStripeBorders(ExcelColor color, BorderEdges edges)
+        {
+            var edge = default(BorderEdge);
+            edge.LineStyle = BorderLineStyle.Thin;
+            edge.Color = color;
+            edge.PartFlags = BorderParts.All;
+
+            var borders = new CellBorders();
+            // The flags are collected next to each assignment, so EdgeFlags always names exactly
+            // the edges that were set.
+            var assigned = default(BorderEdges);
+            if ((edges & BorderEdges.Left) == BorderEdges.Left)
+            {
+                borders.LeftBorder = edge;
+                assigned |= BorderEdges.Left;
+            }
+            if ((edges & BorderEdges.Right) == BorderEdges.Right)
+            {
+                borders.RightBorder = edge;
+                assigned |= BorderEdges.Right;
+            }
+            if ((edges & BorderEdges.Top) == BorderEdges.Top)
+            {
+                borders.TopBorder = edge;
+                assigned |= BorderEdges.Top;
+            }
+            if ((edges & BorderEdges.Bottom) == BorderEdges.Bottom)
+            {
+                borders.BottomBorder = edge;
+                assigned |= BorderEdges.Bottom;
+            }
+            if ((edges & BorderEdges.Horizontal) == BorderEdges.Horizontal)
+            {
+                borders.HorizontalBorder = edge;
+                assigned |= BorderEdges.Horizontal;
+            }
+            borders.EdgeFlags = assigned;
+            return borders;
+        }
     }
 }
